The service installation code reads the HiveGatewayVpn ImagePath from the registry by hand in two places, each opening the same key path itself. It also derives the installed version from the executable's folder name in two different ways: once with TryParse during validation and once with a forced Parse in the downgrade check. A future change to the registry location or the versioned-folder layout would have to be made in several places and kept in step. Consolidate these so each fact is written once, with no change to what any caller sees.

Two things in this class depend on the on-disk and registry layout of the service. The first is where its executable is registered. RepairEmptyRegistration opens SYSTEM\CurrentControlSet\Services\HiveGatewayVpn and reads ImagePath only to test whether it is blank. ValidateInstalledPath opens the same key, reads the same value, trims whitespace and quotes, and then checks the path. The second is the versioned-folder layout, Root\version\HiveVpnService.exe. ValidateInstalledPath checks it with Version.TryParse on the parent folder's name. Install later parses the same folder name again with Version.Parse and a pair of null-forgiving operators, and it relies on a comment to say why that cannot throw.

Both are small duplications, but they describe the same contract. If the registry key path or the folder layout ever moves, someone has to find every spelling of it. The Parse-versus-TryParse split also means the downgrade check and the validator could disagree about what counts as a version folder if only one of them were updated.

I want one private helper that returns the raw ImagePath string, or null when the key or value is missing, and leaves any normalisation to the caller. I deliberately do not move the trimming into it. RepairEmptyRegistration asks "is the stored value blank?" on the untrimmed string, while ValidateInstalledPath strips surrounding quotes before resolving the path. Merging those would quietly change which registrations count as empty. A value consisting only of two quote characters, for example, is non-blank to the repair check but becomes an empty string in the validator. Keeping the helper raw preserves both behaviours exactly.

The second helper takes an executable path and returns the version named by its parent folder, or null when that name does not parse. The validator then rejects the path when the helper returns null. The downgrade check compares the helper's result with the manifest version. Version's comparison operators accept nullable operands, and a null left side compares as not greater. That cannot arise there anyway, because installedPath only comes from ValidateInstalledPath, which has just required a non-null result. The existing comment about the validator having proved the name parses therefore stays accurate.

I also split the validator's long condition so the root-prefix test gets its own name. The evaluation order stays the same: the prefix check first, then the file name, then the folder version, with the same short-circuiting and the same exception message. RejectLinks and the returned full path come after that line and are not affected. The quoted-binPath strings in the sc.exe calls are another repeated pattern, but they belong to a different concern, and ServiceUpdater spells them out itself, so I leave them for now.

Take an ImagePath stored as "Root\1.4.0\HiveVpnService.exe", quotes included. Today the validator trims the quotes, resolves the path, sees HiveVpnService.exe under a folder named 1.4.0 and accepts it. Install then parses 1.4.0 again, compares it with a manifest version of 1.3.0, and refuses the downgrade. With the helpers the same value yields the same full path. The folder helper returns 1.4.0 for both the validator and the downgrade check, so the same refusal is raised. With a manifest version of 1.5.0 both versions proceed to the stop and copy.

Now take an ImagePath of only spaces. Today RepairEmptyRegistration sees a whitespace value and goes on to delete the entry. The new helper returns that same string, IsNullOrWhiteSpace is still true, and the repair still proceeds. If the key does not exist at all, the helper returns null and the repair likewise carries on, as the old key?.GetValue chain did. In the validator, a null from the helper still reaches the "VPN service is not installed." exception through the same null-coalescing throw.

Callers are unaffected. ServiceUpdater calls ValidateInstalledPath for its previous path, the Windows setup code calls Install and Remove, and all of their signatures, return values and exceptions stay as they are. Tests should pin down several cases. A quoted, correctly versioned ImagePath is accepted and returns the unquoted full path. A file directly under Root is rejected with the unexpected-executable message. A blank ImagePath still triggers the repair path, and a higher installed folder version still blocks Install with the downgrade message.

@@ -25,6 +25,20 @@
     [System.Runtime.InteropServices.DllImport("advapi32.dll")]
     static extern bool CloseServiceHandle(nint handle);
     /// <summary>
+    /// Returns the ImagePath value exactly as the service key stores it, or null when the key or
+    /// the value is missing. Each caller applies its own trimming.
+    /// </summary>
+    static string? RegisteredImagePath()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\HiveGatewayVpn");
+        return key?.GetValue("ImagePath") as string;
+    }
+    /// <summary>
+    /// Parses the name of the folder that holds a service executable as a version, or returns null
+    /// when that folder name is not a version.
+    /// </summary>
+    static Version? FolderVersion(string executable) => Version.TryParse(Path.GetFileName(Path.GetDirectoryName(executable)), out var version) ? version : null;
+    /// <summary>
     /// Deletes a service entry that exists but has a blank or missing ImagePath, then polls Exists
     /// 40 times at 250 ms, about 10 seconds, until the entry disappears. A registration with a
     /// non-blank ImagePath returns at once untouched.
@@ -32,8 +46,7 @@
     static async Task RepairEmptyRegistration()
     {
         ServiceFiles.RequireAdministrator();
-        using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\HiveGatewayVpn"))
-            if (!string.IsNullOrWhiteSpace(key?.GetValue("ImagePath") as string)) return;
+        if (!string.IsNullOrWhiteSpace(RegisteredImagePath())) return;
         using (var controller = new ServiceController("HiveGatewayVpn"))
             if (controller.Status != ServiceControllerStatus.Stopped)
                 throw new InvalidOperationException("The incomplete Hive service must be stopped before repair.");
@@ -118,14 +131,15 @@
     }
     public static string ValidateInstalledPath()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\HiveGatewayVpn");
         // Surrounding quotes are removed, since the service is registered with a quoted binPath.
-        var raw = (key?.GetValue("ImagePath") as string)?.Trim().Trim('"') ?? throw new InvalidDataException("VPN service is not installed.");
+        var raw = RegisteredImagePath()?.Trim().Trim('"') ?? throw new InvalidDataException("VPN service is not installed.");
         var path = Path.GetFullPath(raw);
         // Accepts only a path of the form Root\<version>\HiveVpnService.exe. For example,
         // Root\1.4.0\HiveVpnService.exe passes, while Root\HiveVpnService.exe fails because its
         // parent folder name "Root" is not a version.
-        if (!path.StartsWith(Path.GetFullPath(ServiceFiles.Root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || Path.GetFileName(path) != "HiveVpnService.exe" || !Version.TryParse(Path.GetFileName(Path.GetDirectoryName(path)), out _)) throw new InvalidDataException("The existing VPN service has an unexpected executable. Ask your administrator to repair it.");
+        var insideRoot = path.StartsWith(Path.GetFullPath(ServiceFiles.Root) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        if (!insideRoot || Path.GetFileName(path) != "HiveVpnService.exe" || FolderVersion(path) is null)
+            throw new InvalidDataException("The existing VPN service has an unexpected executable. Ask your administrator to repair it.");
         ServiceFiles.RejectLinks(Path.GetDirectoryName(path));
         return path;
     }
@@ -165,8 +179,8 @@
             if (Exists) await RepairEmptyRegistration();
             var installedPath = Exists ? ValidateInstalledPath() : null;
             // The version is read from the installed folder name, which ValidateInstalledPath has
-            // already proved parses.
-            if (installedPath != null && Version.Parse(Path.GetFileName(Path.GetDirectoryName(installedPath)!)!) > Version.Parse(manifest.Version)) throw new InvalidOperationException("Hive will not downgrade an installed VPN service.");
+            // already proved parses, so FolderVersion is never null here.
+            if (installedPath != null && FolderVersion(installedPath) > Version.Parse(manifest.Version)) throw new InvalidOperationException("Hive will not downgrade an installed VPN service.");
             if ((await VpnEngine.TunnelRunning() || (await BrokerClient.TryStatus())?.Running == true)) throw new InvalidOperationException("Disconnect the PLC VPN before setting up or repairing its service.");
             await Stop();
             try
